The status bar tells when the latest sample arrived, but not how many have arrived, so nobody can tell whether a run of reads was answered. Show the number of samples received next to the time, counting afresh whenever the user restarts the device.

UpdateStatus builds its text from the current time to the second and, once LastUpdateDTS is set, the interval since the previous update. Nothing there accumulates. Someone who returns to the panel after a while sees that a sample came in recently, but not whether two or two hundred came before it. The Restart button only passes the request to the device, so the status gives no sign of which samples belong to the new run.

I keep a plain integer in the control, raise it in UpdateStatus and print it straight after the time. LastUpdateDTS can't serve, because it holds only one moment. Counting read requests as well would show unanswered ones directly, but the device probably can raise samples that nobody asked for, and then the two numbers would mislead. A bare count of arrivals is always true.

With a first sample at 10:00:00 on 2024-05-01, the text today is "2024-05-01 10:00:00", and it becomes "2024-05-01 10:00:00 #1". A second sample at 10:00:04 reads "2024-05-01 10:00:04" plus the interval today, and "2024-05-01 10:00:04 #2" plus the same interval afterwards. The interval is still measured across a restart, since it describes the gap between updates and not the run.

Restart sets the count to zero before calling Text_Restart, so a sample raised during that call is already number one. Without a device the button still does nothing, and the count stays as it is. The text itself changes only with the next sample, so the old number remains on screen until then. A sample requested before the restart but delivered after it counts towards the new run; the control has no means to tell them apart. UpdateStatus probably always runs on the UI thread, as the click handler does, so I add no locking. A test should pin #1 and #2 for two samples, then #1 again for the first sample after a restart.

@@ -60,9 +60,17 @@
       Cmb_TextPosition2.SelectedItem = Dvv_Value2.TextPosition;
     }
 
+    /// <summary>
+    /// Samples shown since the control was created or since the last restart request.
+    /// </summary>
+    private int SampleCount;
+
     private void UpdateStatus()
     {
-      String S = String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+      // Called once per sample, so the first one is shown as #1.
+      SampleCount++;
+
+      String S = String.Format("{0:yyyy-MM-dd HH:mm:ss} #{1}", DateTime.Now, SampleCount);
       // Before the first sample LastUpdateDTS is MinValue, so no interval is shown; samples at
       // 10:00:00 and 10:00:04 show four seconds.
       if (LastUpdateDTS != DateTime.MinValue)
@@ -110,7 +118,13 @@
 
     private void Tsb_Restart_Click(object sender, EventArgs E)
     {
-      TestPM?.Text_Restart();
+      if (TestPM != null)
+      {
+        // Cleared before the call, so a sample raised during the restart is already #1.
+        // The status bar keeps its old text until that sample comes.
+        SampleCount = 0;
+        TestPM.Text_Restart();
+      }
     }
 
     private void Chb_DateTime1Collapsed_CheckedChanged(object Sender, EventArgs E)
